Leave type names, descriptions and company names are carried as dictionaries keyed by culture, such as "en" and "ar". Anyone who wants the text for one language has to index the dictionary directly. That throws when the culture is missing, and it does nothing sensible for region cultures like "ar-SA" or for blank entries.

The create, update and read DTOs for leave types should each be able to return the text for a requested culture, or for the current UI culture. The lookup should fall back predictably: region to language, then English, then any non-empty entry. It should not throw.

The leave type DTOs carry their localised texts as a `Dictionary<string, string>` keyed by culture name. `LeaveTypeName` and `Description` appear on `CreateLeaveTypeDto`, `UpdateLeaveTypeDto` and `LeaveTypeDto`. `CompanyName` appears on the read model only. None of these classes offers a way to get at one language's text. The tests index them directly with `dto.LeaveTypeName["en"]` and `["ar"]`, and any other code that wants a single label probably does the same.

Indexing a plain dictionary that way has three problems. A missing key throws `KeyNotFoundException` instead of falling back. The lookup uses whatever comparer the dictionary was built with, most likely ordinal, so "EN" and "en" are different keys. A region culture such as "ar-SA", which is what `CultureInfo.CurrentUICulture.Name` usually yields, finds nothing even when "ar" is present. Stored entries that are blank count as a hit and come back as empty labels.

The gap belongs to this file, because the shape of these dictionaries is defined here. I want one shared lookup routine plus small per-DTO accessors, so every caller resolves a culture the same way. Today `dto.LeaveTypeName["ar-SA"]` on a dictionary holding only "en" and "ar" throws. After the change, `LeaveTypeNameFor("ar-SA")` on the same object returns the "ar" text. `LeaveTypeNameFor("fr")` returns the "en" text. A dictionary holding only a non-empty "ar" entry returns that entry for any culture.

The routine is a public static class next to the DTOs. It takes the dictionary as `IReadOnlyDictionary<string, string>`, which `Dictionary<string, string>` satisfies, so every property here can be passed as it is. It builds an ordered list of candidate keys:
- the requested name, if it is not blank;
- the part before the first '-' or '_', if there is one;
- the fallback culture "en".

For each candidate it takes the first entry whose key matches under `StringComparison.OrdinalIgnoreCase` and returns its value if that value is not null or whitespace. If none match, it returns the first non-blank value in enumeration order. If the dictionary is null or empty, or holds only blank values, the result is null.

The fallback culture is a public const rather than a literal buried in the code, so callers can see what "en" means here. I considered making it a parameter. Every caller would then have to repeat "en", and the file's own test expectations already treat English as the base language, so a constant is the honest choice.

I scan with LINQ instead of calling `TryGetValue` because I cannot assume the dictionaries were built with a case-insensitive comparer. Deserialised JSON dictionaries normally are not. The dictionaries hold a handful of cultures, so a linear scan costs nothing that matters. `FirstOrDefault` on key/value pairs yields a default pair with a null value when nothing matches. That null fails the whitespace check, and the loop moves on. This needs `System.Linq`, which the file does not import yet.

For the per-DTO accessors I avoid names starting with `Get`. Object mappers commonly treat a `GetX` method as a source for a destination member named `X`. `GetLeaveTypeName` or `GetCompanyName` could then compete with the real dictionary properties when entities and DTOs are mapped. Names like `LeaveTypeNameFor`, `DescriptionFor` and `CompanyNameFor` carry no such risk. They are methods, not properties, so they never appear in serialised request or response bodies, and the wire format of all three DTOs stays exactly as it is.

Each accessor takes an optional `cultureName`. Null means `CultureInfo.CurrentUICulture.Name`, which needs `System.Globalization` imported as well. Under the invariant culture that name is the empty string. The candidate builder skips blank names, so such a call goes straight to "en", which is the behaviour I want. An explicit culture lets background jobs or notification senders pick the recipient's language rather than the request thread's.

`CreateLeaveTypeDto` and `UpdateLeaveTypeDto` get `LeaveTypeNameFor` and `DescriptionFor`. `LeaveTypeDto` gets those two plus `CompanyNameFor`, because only the read model carries `CompanyName`. I add the summary comment on the accessors of the create DTO and let the others follow the same pattern. I also extend the existing summary on `LeaveTypeDto`, so readers of the read model know that a single-culture read exists and does not throw.

Edge cases I have checked against the new lines:
- A culture with a trailing region after an underscore, as in "ar_SA", also reduces to "ar".
- A name that starts with a separator, such as "-x", yields no language part, because the index must be greater than zero.
- A requested culture of "en" yields "en" as a candidate twice. That is harmless: the second scan finds the same result or the same miss.
- An entry that exists but holds only spaces is skipped in favour of the next candidate. This is a deliberate difference from raw indexing.
- A null dictionary, for example a create body that omitted `Description`, returns null instead of throwing a null reference error.

Nothing existing changes. All properties, initialisers and the `TimingDuoDto` validator are untouched. Indexing the dictionaries directly still works, and code that does so keeps its current behaviour. The names added are the resolver class and the accessor methods.

A test should pin down several things:
- the exact match, with different key casing;
- the "ar-SA" to "ar" step;
- the fall to "en" for an unknown culture;
- the last-resort pick of the only non-blank value;
- the skip past a blank entry for the requested culture;
- null for a null dictionary.

It should also check that calling an accessor with no argument under a set `CurrentUICulture` picks that culture. Finally, it should confirm that serialising a `LeaveTypeDto` produces no new members.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using ZENVELIX.Common.Enums.Leave;
 
 
@@ -77,6 +79,49 @@
     public ICollection<UpdateLeaveTypeDto> LeaveTypes { get; set; }
 
 }
+/// <summary>
+/// Picks one culture's text from a culture-keyed dictionary such as LeaveTypeName. Tries the
+/// requested culture, then its language part ("ar-SA" gives "ar"), then FallbackCulture, keys
+/// compared case-insensitively and blank values skipped; last, the first non-blank value in
+/// enumeration order. Returns null when the dictionary is null or holds no text.
+/// </summary>
+public static class LocalizedTextResolver
+{
+    public const string FallbackCulture = "en";
+
+    public static string Resolve(IReadOnlyDictionary<string, string> texts, string cultureName)
+    {
+        if (texts == null || texts.Count == 0)
+        {
+            return null;
+        }
+
+        foreach (var candidate in Candidates(cultureName))
+        {
+            var match = texts.FirstOrDefault(t => string.Equals(t.Key, candidate, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrWhiteSpace(match.Value))
+            {
+                return match.Value;
+            }
+        }
+
+        return texts.Values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+    }
+
+    private static IEnumerable<string> Candidates(string cultureName)
+    {
+        if (!string.IsNullOrWhiteSpace(cultureName))
+        {
+            yield return cultureName;
+            var separator = cultureName.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                yield return cultureName.Substring(0, separator);
+            }
+        }
+        yield return FallbackCulture;
+    }
+}
 public class CreateLeaveTypeDto
 {
     public Dictionary<string, string> LeaveTypeName { get; set; }
@@ -106,11 +151,27 @@
     /// </summary>
     public List<LeaveSvc.Common.ConditionalPaySlab> CondPaySlab { get; set; }
     public bool? IsTrackUseByAccrualPeriod { get; set; } = false;
+
+    /// <summary>
+    /// Text for one culture, resolved by LocalizedTextResolver.Resolve, so a missing culture falls
+    /// back instead of throwing. A null cultureName means the current UI culture.
+    /// </summary>
+    public string LeaveTypeNameFor(string cultureName = null)
+    {
+        return LocalizedTextResolver.Resolve(LeaveTypeName, cultureName ?? CultureInfo.CurrentUICulture.Name);
+    }
+
+    public string DescriptionFor(string cultureName = null)
+    {
+        return LocalizedTextResolver.Resolve(Description, cultureName ?? CultureInfo.CurrentUICulture.Name);
+    }
 }
 
 
 /// <summary>
 /// Read model of a leave type. The three entitlement collections start empty rather than null.
+/// The culture-keyed texts can be read for one culture through the ...For methods, which fall
+/// back rather than throw when that culture is missing.
 /// </summary>
 public class LeaveTypeDto
 {
@@ -157,6 +218,21 @@
     public bool IsWorkflowDefined { get; set; }
 
     public bool? IsTrackUseByAccrualPeriod { get; set; } = false;
+
+    public string LeaveTypeNameFor(string cultureName = null)
+    {
+        return LocalizedTextResolver.Resolve(LeaveTypeName, cultureName ?? CultureInfo.CurrentUICulture.Name);
+    }
+
+    public string DescriptionFor(string cultureName = null)
+    {
+        return LocalizedTextResolver.Resolve(Description, cultureName ?? CultureInfo.CurrentUICulture.Name);
+    }
+
+    public string CompanyNameFor(string cultureName = null)
+    {
+        return LocalizedTextResolver.Resolve(CompanyName, cultureName ?? CultureInfo.CurrentUICulture.Name);
+    }
 }
 public class UpdateLeaveTypeDto
 {
@@ -183,4 +259,14 @@
     public LeaveSvc.Common.OffCycleEncashmentConfig OffCycleEncashment { get; set; }
     public LeaveEntitlementTypeEnum LeaveEntitlementType { get; set; }
     public List<LeaveSvc.Common.ConditionalPaySlab> CondPaySlab { get; set; }
-}
+
+    public string LeaveTypeNameFor(string cultureName = null)
+    {
+        return LocalizedTextResolver.Resolve(LeaveTypeName, cultureName ?? CultureInfo.CurrentUICulture.Name);
+    }
+
+    public string DescriptionFor(string cultureName = null)
+    {
+        return LocalizedTextResolver.Resolve(Description, cultureName ?? CultureInfo.CurrentUICulture.Name);
+    }
+}
